In the rune window, picking runes for a combination gives no feedback. A click on a warehouse rune plays a sound, but the eight runeword slots never show what has been picked or in which order. Nothing tells the player that a rune is used up or that the selection is full, and one wrong pick cannot be undone by itself.

Show the picked runes in the slots in pick order. Let a click on a slot take back just that rune. Grey out warehouse runes that cannot be picked any more. The picking limits stay as they are.

The window already keeps everything the player needs to see, but it never draws it. A warehouse click adds the item to m_mixRunes and then calls UpdateEquip, which by its name and its place is the redraw of the slots. UpdateEquip has an empty body. The slot cells are built in Init, stored in m_equipItemBtns, and from there on nothing in that redraw touches them.

The consequence is worse than a missing decoration. Say the player owns two of rune A and one of rune B and clicks A, B, A. The list holds A, B, A, and the slots look exactly as they did before the first click. A fourth click on A plays the click sound and returns without adding anything, because two copies are already in the list. The player hears the same sound for a pick that counts and for one that is refused.

There is also no way to correct a single pick. The comment in Init says outright that the slot cells get no click handler, and the header describes the buttons as either emptying the whole list or sending it. With six runes picked and the last one wrong, the choice is to start again or to send a combination that is not wanted. Order plausibly matters for a runeword, so a misplaced rune is a real mistake.

The first part is therefore to give UpdateEquip its body. Slot cell i shows m_mixRunes[i] while i is below the number of picks, and the remaining cells are hidden. I use the same three calls the warehouse redraw uses on its cells, SetItem, SetActive and SetDisable, so both kinds of cell are driven alike. For A, B, A the first three cells show A, B and A, and cells four to eight are hidden.

Hiding the unused cells means that the window opens with empty slot anchors instead of eight blank cells. The header says that Init ends by opening page 1 and redrawing, so the first redraw probably hides all eight at once. That seems right to me: a blank cell carries no information, and an inactive one cannot be clicked. Whether the anchors have a frame of their own behind the cells is worth a look in the prefab.

The second part is taking a rune back. The slot cells come from the same kind of item button as the warehouse cells, so I attach a click listener to each where it is stored. The new handler, OnClickEquipItem, finds the clicked cell's position in m_equipItemBtns, and since cell i always draws pick i, that position is also the position in the list. It plays the same click sound as the warehouse and redraws through UpdateEquip.

Removing by position rather than by item is deliberate. The same KItem may be in the list twice, and removing by item takes out the first match. With A, B, A, a click on the third slot would then leave B, A, though the player pointed at the last A. Removing at index 2 leaves A, B, which is what the click means. The runes after the removed one move up a slot, so the list stays free of gaps.

The third part is showing which warehouse runes can still be picked. Today the warehouse redraw calls SetDisable(false) on every cell it shows, regardless of the selection. The click handler meanwhile applies two limits: at most 8 picks in total, and no more picks of one rune than its m_count. The cell ought to look refused exactly when a click would be refused for one of those reasons.

I could repeat the two comparisons in the drawing code, but then the look and the behaviour could drift apart the next time a limit changes. Instead I move both into one small method, CanPickRune, and ask it from the click handler and from the drawing. The comparisons themselves keep their form: eight picks or more refuses everything, and a number of picks equal to or above the count refuses that rune. The cell and item are now fetched before the total is checked, which makes no difference to the result, and the sound still plays before either limit, as it does now.

With the values from before, after A, B, A rune A has two picks against a count of two and rune B has one against one, so both cells are greyed. A third rune C that has not been picked stays normal. Clicking the third slot leaves one A in the list, so one is below two and A's cell becomes normal again, while B stays greyed. Once eight runes are picked, every rune in the warehouse is greyed, because none can be added until one is taken back.

The greying has to follow the selection as well as the warehouse contents. UpdateWarehouse is public and may be called by itself after the runes change, so it now asks CanPickRune for each cell instead of always enabling it. A pick or a take-back does not rebuild the warehouse, so UpdateEquip finishes by refreshing only the disabled state. That avoids sorting and refilling the whole warehouse on each click. A full redraw may set the state twice, which is a handful of cheap calls and always gives the same answer.

The refresh relies on rune i of m_runeItems sitting in warehouse cell i, and the warehouse redraw fills the cells by that same index. Every other place that empties the selection also needs to reach UpdateEquip, or greyed cells would linger. The clear, mix and destroy paths probably do so already, since the redraw method exists for them, but that should be confirmed while testing.

Two things depend on KItemButton and still have to be checked. SetItem probably draws the owned count as it does in the warehouse, so a slot may show the stack size of the rune rather than a single copy. SetDisable(true) is probably only a visual state; if it also blocks clicks, nothing is lost, because the click would be refused by the same rule anyway. KGUI creates the window through PushWindow and exposes it as a property, and neither is affected, since every existing public method keeps its signature.

A test should pin down the A, B, A case: three visible slot cells in that order, A and B greyed, and a click on the third slot leaving A, B with A available again. It should also pick eight runes, see all warehouse cells greyed and a ninth click ignored, then take one back and see the runes with spare copies return to normal. Finally, emptying the selection should hide all eight slot cells and ungrey every rune with a count above zero.

@@ -2,7 +2,8 @@
  * Builds and drives a rune window. Init finds widgets by name, clones item cells into the
  * warehouse and slot anchors, and wires click handlers. It then opens page 1 through SetRunePage,
  * which clears the pending mix list and calls UpdateWindow to redraw tabs, warehouse and buttons.
- * Warehouse clicks collect rune items into m_mixRunes; the mix, clear and destroy buttons either
+ * Warehouse clicks collect rune items into m_mixRunes, which UpdateEquip draws in the slot cells,
+ * and a slot click takes its rune back out. The mix, clear and destroy buttons either
  * empty that list or send it, with m_runePage, as a network request. Page tabs and buy buttons
  * carry their numbers in their GameObject names, which the click handlers parse back, and every
  * redraw reads the KMy user singleton directly.
@@ -44,6 +45,10 @@
 	/// </summary>
 	List<KItem> m_runeItems = new List<KItem>();
 	List<KItemButton> m_warehouseItemBtns = new List<KItemButton>();
+	/// <summary>
+	/// The eight runeword slot cells; cell i shows entry i of m_mixRunes and is hidden while there
+	/// is no such entry.
+	/// </summary>
 	List<KItemButton> m_equipItemBtns = new List<KItemButton>();
 
 	UIButton m_btnRuneMix;
@@ -110,7 +115,7 @@
 		GameObject pos_rune_slot = KUtil.FindGameObjectByName(base.gameObject, "rune_slot");
 		m_goRunewordSlot = pos_rune_slot;
 		// Eight slot cells under "rune_slot", named "1" to "8", matching the cap of 8 in
-		// OnClickWarehouseItem; these cells get no click handler.
+		// CanPickRune; a click on a cell takes its rune out of the mix again.
 		for(int i = 0 ; i < 8 ; ++i)
 		{
 			int j = i + 1;
@@ -120,6 +125,7 @@
 			KItemButton itemBtn = item.AddComponent<KItemButton>();
 			itemBtn.Init();
 			m_equipItemBtns.Add(itemBtn);
+			UIEventListener.Get(item).onClick = OnClickEquipItem;
 			
 			KUtil.AttachNodeIdentity(empty,item);
 			item.SetActive(true);
@@ -239,15 +245,60 @@
 			KItemButton itemBtn = m_warehouseItemBtns[i];
 			itemBtn.SetItem(item);
 			itemBtn.gameObject.SetActive(true);
-			itemBtn.SetDisable(false);
+			itemBtn.SetDisable(CanPickRune(item) == false);
 		}
 
 		// Shows the number of rune entries, not the sum of their m_count values.
 		m_runeCount.text = KString.Format("{0}",m_runeItems.Count);
 	}
 
+	/// <summary>
+	/// Draws the picked runes into the slot cells in click order, hides the cells after the last
+	/// pick, and brings the greyed state of the warehouse in line with the selection.
+	/// </summary>
 	void UpdateEquip()
 	{
+		for(int i = 0 ; i < m_equipItemBtns.Count ; ++i)
+		{
+			KItemButton itemBtn = m_equipItemBtns[i];
+			if(i < m_mixRunes.Count)
+			{
+				itemBtn.SetItem(m_mixRunes[i]);
+				itemBtn.gameObject.SetActive(true);
+				itemBtn.SetDisable(false);
+			}
+			else
+			{
+				itemBtn.gameObject.SetActive(false);
+			}
+		}
+
+		UpdateWarehouseDisable();
+	}
+
+	/// <summary>
+	/// Greys out the warehouse runes that cannot be picked any more, without sorting or refilling
+	/// the cells; rune i of m_runeItems sits in warehouse cell i.
+	/// </summary>
+	void UpdateWarehouseDisable()
+	{
+		for(int i = 0 ; i < m_runeItems.Count ; ++i)
+		{
+			m_warehouseItemBtns[i].SetDisable(CanPickRune(m_runeItems[i]) == false);
+		}
+	}
+
+	/// <summary>
+	/// True while the mix has a free slot and holds fewer copies of the rune than the user owns.
+	/// Both the warehouse click and the greyed look of a warehouse cell follow this rule.
+	/// </summary>
+	bool CanPickRune(KItem item)
+	{
+		if(m_mixRunes.Count >= 8)
+			return false;
+
+		// A letter goes in no more often than it is owned.
+		return m_mixRunes.FindAll(rune => rune == item).Count < (int)item.m_count;
 	}
 
 	/// <summary>
@@ -310,17 +361,30 @@
 
 		KMonoSingletonGeneratable<KSoundManager>.Instance.PlaySoundFx("kfx_menu_click_0001");
 
-		if(m_mixRunes.Count >= 8)
-			return;
-		
 		KItemButton itemBtn = go.GetComponent<KItemButton>();
 		KItem item = itemBtn.m_item;
-		// A letter goes in no more often than it is owned.
-		if(m_mixRunes.FindAll(rune => rune == item).Count >= (int)item.m_count)
+		if(CanPickRune(item) == false)
 			return;
 		m_mixRunes.Add(item);
 		UpdateEquip();
 	}	
+
+	/// <summary>
+	/// Takes the rune of the clicked slot out of the mix; the runes after it move up one slot.
+	/// </summary>
+	public void OnClickEquipItem(GameObject go)
+	{
+		KMonoSingletonGeneratable<KSoundManager>.Instance.PlaySoundFx("kfx_menu_click_0001");
+
+		// Removed by position, not by item, because the same KItem may be in the mix more than
+		// once and the order of the others has to stay.
+		int index = m_equipItemBtns.IndexOf(go.GetComponent<KItemButton>());
+		if(index < 0 || index >= m_mixRunes.Count)
+			return;
+
+		m_mixRunes.RemoveAt(index);
+		UpdateEquip();
+	}
 
 	public void OnClickRunewordMix(GameObject go)
 	{
